The roof tests mostly check each control in one direction and one pass. Turning on a rotor, opening the door, starting the windsock and moving the windsock to the drag layer are covered, but the way back is barely covered. Nothing checks that the rear rotor stops on a second call, or that a takeoff is refused once a rotor has been switched off again. Nothing checks that the door keeps flipping the seat on later rounds, or that a volume event can raise the rotors again. The panel drop cases also cover only two positions inside the panel. Please extend the coverage so these return paths are pinned down too.

The roof tests build the scene once in Roof and then call the command-center actions directly. Each fact drives a control forward and checks where it ends up. ButtonsWorkTheHelicopterAndItTakesOffWithBothRotors opens and closes the door once. It switches both rotors on, takes off, and switches only the top rotor back off at the very end. TakeoffNeedsBothRotorsAndNoFlightUnderWay only checks refusals in which no rotor has yet been switched off again. Several paths a player actually takes are therefore never exercised: a rotor going off again, a door used a second or third time, a flight event repeated, a volume raised after being dropped.

The clearest gap is the rear rotor. The first test shows that a second RotorTop call stops the top loop and returns layer 0 to Default. The matching behaviour for RotorBack on layer 1 is never checked. That matters because the takeoff guard rests on both rotors running. The existing refusal test only reaches "no rotor", "only the rear rotor" and "both rotors with the Flight layer in OnAir". It never reaches "both were on, then one was switched off again", which is the case where a stale flag in the command center would show up. I want a new fact for this. It switches both rotors on, checks both loops and both layer states, and turns the rear one off: Rear silent, Top still playing, layer 1 back in Default. It then asks for a takeoff and expects the same refusal the other test uses: Free, no takeoff sound, Flight layer in Default. The top rotor then goes off too and layer 0 returns to Default. Finally both go back on, and the takeoff must now succeed, with the takeoff sound, Locked and the Flight layer in Takeoff. That final success shows the earlier refusal came from the rotor state and not from something left broken.

As an example, the sequence RotorTop, RotorBack, RotorBack, HeliTakeoff leaves In(heli, 3, "Default") true and Playing(TakeOff) false, and Free() holds. After RotorTop, RotorBack, HeliTakeoff, the same three checks flip: the Flight layer is in Takeoff, the sound plays, and Locked() holds.

The door gets the same treatment. Today one open and one close are checked, and the seat colliders are inspected with a long inline expression that appears twice. I am moving that expression into a small helper next to Free and Locked. It takes the expected enabled state and, like those two, is satisfied by no mixed state. The first test then reads Seat(true) and Seat(false) instead of the repeated LINQ, with the same meaning. The new door fact starts by checking that the seat is disabled and layer 2 is in Default right after Roof, which is what the setup comment promises. It then runs three open and close rounds, each checking the door sound, the layer 2 state and the seat. A Host.Run(1) between calls keeps the sound checks from being satisfied only by the previous round's clip, since each call has to start its clip again. The fact ends by opening the door with both rotors running and checking that both loops keep playing, so the door and rotor layers stay independent.

The windsock layer events are the next gap. The first test sends StartFlying and StopFlying once, in the middle of a flight with timing checks around them. A separate fact can send the pair twice and check S_DRAG after each start and S_ACTIVE after each stop. If HideWindsockWhenHeliFlys remembered the original layer only on the first start, or overwrote it on the second, the second round would catch it. I also switch the windsock on first and check afterwards that its animator is still in "Windsock" and its loop still plays. The flight events should only touch the sorting layer, and this pins that down.

In the lights test I add a third call for each of the two toggles. Both toggles currently go on and off once. A third RoofLights call must bring back the "Lights" state and the turn-on sound. A third Windsock call must restart the loop in the "Windsock" state. Because the test is on the roof, the loop must also sound at volume 1, read through Source(Wind). This matches what Volumes reports on the roof in the mute test, where the windsock column reads 1 on return. The ladder and background checks that follow do not depend on the lights or windsock, so leaving both on changes nothing for them.

The mute test currently ends after SetSoundsVolume 0 on the roof gives "001". The event that lowers the rotors is checked, but the one that raises them is not. I extend it so that a SetSoundsVolume 1 on the roof brings the result to "111". I pass the argument as an int, exactly as the existing 0 is passed, so the same receiver signature is hit. The test then leaves for Ingame rather than the garage while still in the air. Earlier in the same test, Ingame mutes everything when the helicopter is grounded. The comment already states the rule that in the air the rotors sound on off the roof, so Ingame must give "110" like the garage does. This pins that the airborne exception is about being off the roof in general and not about one particular scene.

The panel test checks drops at x 2.5 and 1.5 on the ground, one outside the panel at 6, and one on the railing. All ground cases inside the panel sit near its middle. I add three cases. A drop at 3 on the ground is 1 from the right edge at 4 and 3 from the left edge at 0, so it must slide to 4. A drop at 0.5 on the ground is half a unit from the left edge and must slide to 0. A drop at 3.5 that lands on the railing must stay at 3.5, because only a ground contact triggers the push. The case comment lists each case with its reasoning, so I extend it to keep it true. I leave out an exact midpoint at 2 and the edges 0 and 4 themselves. Which way a tie goes, and whether the edges count as inside, is not stated anywhere in the test. Asserting either would mean inventing behaviour.

I considered packing the rotor-off and door checks into the first test instead of adding facts. That test already carries the timed unlock between 8.9 and 9.1 seconds. Every extra Host.Run after takeoff would shift what the comments call "10 s later". Separate facts, each starting from a fresh Roof, keep those timings untouched and make each failure point at one control.

No existing assertion is loosened. The seat checks in the first test keep their meaning through the helper. The panel loop keeps its four original tuples in the same order and only gains three. The mute test keeps every earlier Volumes check and only continues after the last one. The tuple array still mixes int and float literals just as the existing (6, ground, 6) entry does, so it compiles the same way.

The new facts use only what the file already uses: the command-center actions, SendMessage with the three flight event names, Host.Run, To, Playing, Source, In, Free and Locked, plus the new seat helper. Nothing outside the test file is touched, and no name another file could rely on changes.

What these tests pin down is symmetry and repeatability. Every toggle goes back, the takeoff guard reads the current rotor state rather than a past one, the flight layer events and volume events work in both directions and more than once, and the panel push picks the nearer edge across the whole panel width, not just near its centre.

@@ -50,6 +50,11 @@
 		/// </summary>
 		bool Free() { return cc.buttonScene.gameObject.activeSelf && cc.buttons.All(b => b.interactable); }
 		bool Locked() { return !cc.buttonScene.gameObject.activeSelf && cc.buttons.All(b => !b.interactable); }
+		/// <summary>
+		/// True when the seat and its back all have the given enabled state, so a mixed state
+		/// satisfies neither Seat(true) nor Seat(false).
+		/// </summary>
+		bool Seat(bool enabled) { return cc.heliSeat.GetComponentsInChildren<BoxCollider2D>().All(c => c.enabled == enabled); }
 
 		static T Make<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
@@ -104,10 +109,10 @@
 			// be seated; the second closes it and disables them again.
 			cc.Helicopter("Door");
 			Assert.True(Playing("Helicopter Door Open") && Playing("Button Press") && In(heli, 2, "Door"));
-			Assert.True(cc.heliSeat.GetComponentsInChildren<BoxCollider2D>().All(c => c.enabled));
+			Assert.True(Seat(true));
 			cc.Helicopter("Door");
 			Assert.True(Playing("Helicopter Door Close") && In(heli, 2, "Default"));
-			Assert.True(cc.heliSeat.GetComponentsInChildren<BoxCollider2D>().All(c => !c.enabled));
+			Assert.True(Seat(false));
 
 			// Both rotors must run before HeliTakeoff does anything, as the next test shows.
 			cc.Helicopter("RotorTop");
@@ -156,6 +161,53 @@
 		}
 
 		[Fact]
+		public void RotorsToggleOffAgainAndATakeoffNeedsThemStillRunning()
+		{
+			Roof();
+			cc.Helicopter("RotorTop");
+			cc.Helicopter("RotorBack");
+			Assert.True(Playing(Top) && Playing(Rear) && In(heli, 0, "RotorTop") && In(heli, 1, "RotorBack"));
+			// A second RotorBack call stops the rear loop and returns layer 1 to Default while the
+			// top rotor keeps sounding.
+			cc.Helicopter("RotorBack");
+			Assert.True(Playing(Top) && !Playing(Rear) && In(heli, 1, "Default") && In(heli, 0, "RotorTop"));
+			// Both rotors ran before, but only the top one runs now: the takeoff is refused.
+			cc.HeliTakeoff();
+			Assert.True(Free() && !Playing(TakeOff) && In(heli, 3, "Default"));
+			cc.Helicopter("RotorTop");
+			Assert.True(!Playing(Top) && !Playing(Rear) && In(heli, 0, "Default"));
+
+			// With both switched on again the same call is accepted.
+			cc.Helicopter("RotorTop");
+			cc.Helicopter("RotorBack");
+			cc.HeliTakeoff();
+			Assert.True(Playing(TakeOff) && Locked() && In(heli, 3, "Takeoff"));
+		}
+
+		[Fact]
+		public void EachDoorCallFlipsTheDoorAndTheSeatWithIt()
+		{
+			Roof();
+			Assert.True(Seat(false) && In(heli, 2, "Default"));
+			// Three rounds of open and close, each leaving the seat as the door left it; the pause
+			// after each call makes every sound check rest on the call just made.
+			for (var round = 0; round < 3; round++)
+			{
+				cc.Helicopter("Door");
+				Assert.True(Playing("Helicopter Door Open") && In(heli, 2, "Door") && Seat(true));
+				Host.Run(1);
+				cc.Helicopter("Door");
+				Assert.True(Playing("Helicopter Door Close") && In(heli, 2, "Default") && Seat(false));
+				Host.Run(1);
+			}
+			// The door works apart from the rotors: opening it with both running keeps both loops.
+			cc.Helicopter("RotorTop");
+			cc.Helicopter("RotorBack");
+			cc.Helicopter("Door");
+			Assert.True(In(heli, 2, "Door") && Seat(true) && Playing(Top) && Playing(Rear));
+		}
+
+		[Fact]
 		public void LightsWindsockLadderAndBackgroundToggleWithTheirSounds()
 		{
 			Roof();
@@ -167,6 +219,12 @@
 			Assert.True(In(cc.windsock, 0, "Windsock") && Playing(Wind));
 			cc.Windsock();
 			Assert.True(In(cc.windsock, 0, "Default") && !Playing(Wind));
+			// A third call of each turns it on again: the lights with their sound, the windsock
+			// loop at full volume since the roof is showing.
+			cc.RoofLights();
+			Assert.True(In(cc.lights, 0, "Lights") && Playing("Helipad Lights Turn On"));
+			cc.Windsock();
+			Assert.True(In(cc.windsock, 0, "Windsock") && Playing(Wind) && Source(Wind).volume == 1);
 
 			var ladder = Box("Ladder", "Default", -5, 20, 1, 3);
 			// The ladder's animator only needs the bool "toggle" parameter.
@@ -192,6 +250,24 @@
 		}
 
 		[Fact]
+		public void EveryFlightHidesTheWindsockAndEveryLandingBringsItBack()
+		{
+			Roof();
+			cc.Windsock();
+			// Two flights in a row: each StartFlying moves the windsock to the drag layer and each
+			// StopFlying restores the layer it had before.
+			for (var flight = 0; flight < 2; flight++)
+			{
+				heli.gameObject.SendMessage("StartFlying");
+				Assert.Equal("S_DRAG", sock.sortingLayerName);
+				heli.gameObject.SendMessage("StopFlying");
+				Assert.Equal("S_ACTIVE", sock.sortingLayerName);
+			}
+			// The events change only the sorting layer: the windsock still waves and sounds.
+			Assert.True(In(cc.windsock, 0, "Windsock") && Playing(Wind));
+		}
+
+		[Fact]
 		public void LoopsAreMutedOffTheRoofButFlyingRotorsAreNot()
 		{
 			Roof();
@@ -222,6 +298,13 @@
 			// 1.
 			heli.gameObject.SendMessage("SetSoundsVolume", 0);
 			Assert.Equal("001", Volumes());
+			// The event that raises them brings both rotors back to 1.
+			heli.gameObject.SendMessage("SetSoundsVolume", 1);
+			Assert.Equal("111", Volumes());
+			// Ingame counts as off the roof like the garage: in the air the rotors keep their
+			// volume and only the windsock is muted.
+			To(Scene.Ingame);
+			Assert.Equal("110", Volumes());
 		}
 
 		// A character dropped behind a panel (x 0 to 4) is pushed out once it lands on the ground.
@@ -249,8 +332,9 @@
 
 			// Each case gives the drop x, the collider it lands on and the expected x: on the
 			// railing at 2.5 it stays, on the ground at 2.5 it slides to 4 (1.5 away versus 2.5),
-			// at 6 it is outside the panel and stays, at 1.5 it slides to 0.
-			foreach (var (x, hit, landsAt) in new[] { (2.5f, rail, 2.5f), (2.5f, ground, 4), (6, ground, 6), (1.5f, ground, 0) })
+			// at 6 it is outside the panel and stays, at 1.5 it slides to 0, at 3 it slides to 4
+			// (1 away versus 3), at 0.5 it slides to 0, and on the railing at 3.5 it stays.
+			foreach (var (x, hit, landsAt) in new[] { (2.5f, rail, 2.5f), (2.5f, ground, 4), (6, ground, 6), (1.5f, ground, 0), (3f, ground, 4f), (0.5f, ground, 0f), (3.5f, rail, 3.5f) })
 			{
 				// Press the character, carry it to (x, 20), hold 0.1 s, then release.
 				Press(go.transform.position);
